Regions such as DTOH> and tOH< carry a numeric bound, but a region cannot say whether an operating point respects it. Callers must pull out each leaf, know its comparison direction and repeat the and/or logic of composites themselves.

We want to ask any region, given a superheat and a suction gas temperature in Celsius, whether its temperature bounds allow that point. The bounds are strict, as their signs say. Kinds without a temperature bound never rule a point out. Composites follow their operator at any depth. Existing identifiers, patterns and queries stay as they are.

The four bounded temperature regions each hold one integer and one direction. SuperheatGreaterThan and SuperheatLessThan take a TemperatureDifference, and the two suction gas records take a TemperatureInCelsius. The direction lives only in the type name, in the pattern and in the sign at the end of the Identifier, as in "DTOH>" or "tOH<". Nothing in these records ever compares the integer with an operating point, so the data describes a condition that the model itself cannot evaluate.

The queries summarised in the header comment are about structure. Is compares regions by equality, Is<T> and ContainsAll look for leaf types, and TryExtract scans the leaves in order. They can tell a caller that a superheat region is present, but not whether a superheat of 12 belongs in it. To find that out, a caller has to get hold of the concrete record, read the integer and choose the right comparison for the type.

Composites make this worse. CompositeRegionType joins Left and Right with an Operator, and a child can be a composite too. A caller holding only the extracted leaves has lost the operator between them, and with it the difference between "both must hold" and "either will do". The tree is the only thing that knows this, so the evaluation belongs on the region types.

I add one query, IsWithinTemperatureBounds, to the base record. It takes the superheat and the suction gas temperature together, because one tree may mix both kinds of bound and a single call has to settle the whole tree. The parameters are doubles: operating temperatures are seldom whole numbers, and the integer bounds convert to double without loss.

The base answer is true. A motor version or a fan says nothing about temperature, so it cannot exclude a point on that ground. The result therefore means "not ruled out by temperature", not "this region applies", and the comment has to say so plainly. A caller that also cares about the fan or the motor still has to check that separately. Throwing for such kinds would be worse, since a composite mixing a fan with a superheat bound could then not be evaluated at all.

For the leaves I prefer overrides to one large switch in the base record. GetPatterns already works that way, with each leaf except BSE170 and Custom returning its own pattern beside its Identifier, and the comparison direction is the same sort of knowledge. Keeping the operator next to the sign it mirrors makes a swapped direction easy to spot. It also means a temperature region without an override of its own inherits the permissive answer, so I need no abstract member that would force every subclass to supply one.

The comparisons are strict because the identifiers use plain ">" and "<". A superheat of exactly 10 is thus outside SuperheatGreaterThan(10) and also outside SuperheatLessThan(10). Two regions that meet at the same number leave that single point to neither. This may look surprising, but an inclusive comparison on one side would contradict the sign that the region shows, so I keep to the sign and state it in the comments.

In the composite, And needs both children and anything else needs one. The Identifier just above already prints every operator other than And as "or", and following the same rule keeps the printed text and the evaluated meaning in agreement. Calling the query on Left and Right handles nesting by itself. Flattening the tree first would be wrong, since (A and B) or C cannot be judged from its three leaves alone.

Take SuperheatGreaterThan(10) joined by And with SuctionGasTemperatureLessThan(20). Today its Identifier reads "DTOH> and tOH<", and the records offer no answer for a given point. With the new query, a superheat of 12 and a suction gas temperature of 25 give true on the left, since 12 is above 10, and false on the right, since 25 is not below 20, so the region returns false. The same two leaves joined by Or return true. At a superheat of 10 and a suction gas temperature of 15, the And version is false again, this time because of the strict left bound.

An "or" with an unbounded child deserves a thought. AdditionalCooling joined by Or with SuperheatGreaterThan(10) returns true at a superheat of 5, because the fan side is not limited by temperature. That is the right reading of "not ruled out": the region can still hold through the fan. Under And, the same pair returns false at 5, because the superheat side fails and the fan cannot rescue it.

The addition is compatible with what the program does now. The parser builds SuctionGasTemperatureGreaterThan from a parsed number, joins regions with Or and falls back to Custom, and none of those constructions changes. A method on a record takes no part in its generated equality or its printed form, so regions still compare by their values. OperatingModeService picks a region with Is<RegionType.All>(), which is unaffected. Whether some service already compares these bounds by hand still has to be checked; if one does, it could move to this query later. The header comment gains a sentence, since it lists what the regions can be asked.

Tests should pin each of the four leaves just below, exactly at and just above its bound, with the other temperature set to a value that would fail if the arguments were mixed up. They should check that an unbounded kind such as MotorVersion returns true for any point, and that And and Or differ when exactly one child holds. One nested case, such as (DTOH>10 and tOH<20) or DTOH<3, should be tried at a point where only the inner pair holds and at one where nothing does, so that the recursion and the operator at each level are both covered.

@@ -4,7 +4,8 @@
  * joins two regions with an operator, which builds a binary tree. The base-class queries walk that
  * tree: Is compares regions by record equality, Is<T> and ContainsAll look for leaf types at any
  * depth, and TryExtract scans the flattened leaves in order. Frequency, Cr and CrMaxLimit also
- * expose a numeric Constraint through ILimitConstraint.
+ * expose a numeric Constraint through ILimitConstraint. IsWithinTemperatureBounds evaluates the
+ * superheat and suction gas temperature bounds of a region, following the operators of the tree.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -95,6 +96,21 @@
     }
 
     /// <summary>
+    /// Tells whether the temperature bounds of this region allow the given operating point. Only
+    /// the superheat and suction gas temperature types with a bound can return false. Every other
+    /// kind has no temperature bound and returns true, so true means "not ruled out by
+    /// temperature" and not that the region applies in every other respect.
+    /// </summary>
+    /// <param name="superheat">
+    /// Superheat of the operating point, as a temperature difference.
+    /// </param>
+    /// <param name="suctionGasTemperatureInCelsius">
+    /// Suction gas temperature of the operating point.
+    /// </param>
+    public virtual bool IsWithinTemperatureBounds(double superheat, double suctionGasTemperatureInCelsius)
+        => true;
+
+    /// <summary>
     /// The version appears in the Identifier ("motor 4"), but the pattern is just "motor", so every
     /// version shares it.
     /// </summary>
@@ -141,6 +157,13 @@
     {
         public override string Identifier => $"DTOH>";
 
+        /// <summary>
+        /// The bound is strict, as the sign in the Identifier says: a superheat equal to
+        /// TemperatureDifference is outside.
+        /// </summary>
+        public override bool IsWithinTemperatureBounds(double superheat, double suctionGasTemperatureInCelsius)
+            => superheat > TemperatureDifference;
+
         public override IEnumerable<string> GetPatterns() => ["dtoh>"];
     }
 
@@ -148,6 +171,13 @@
     {
         public override string Identifier => $"DTOH<";
 
+        /// <summary>
+        /// The bound is strict, as the sign in the Identifier says: a superheat equal to
+        /// TemperatureDifference is outside.
+        /// </summary>
+        public override bool IsWithinTemperatureBounds(double superheat, double suctionGasTemperatureInCelsius)
+            => superheat < TemperatureDifference;
+
         public override IEnumerable<string> GetPatterns() => ["dtoh<"];
     }
 
@@ -162,12 +192,26 @@
     {
         public override string Identifier => $"tOH>";
 
+        /// <summary>
+        /// The bound is strict, as the sign in the Identifier says: a suction gas temperature equal
+        /// to TemperatureInCelsius is outside.
+        /// </summary>
+        public override bool IsWithinTemperatureBounds(double superheat, double suctionGasTemperatureInCelsius)
+            => suctionGasTemperatureInCelsius > TemperatureInCelsius;
+
         public override IEnumerable<string> GetPatterns() => ["toh>"];
     }
 
     public sealed record SuctionGasTemperatureLessThan(int TemperatureInCelsius) : SuctionGasTemperature
     {
         public override string Identifier => $"tOH<";
+
+        /// <summary>
+        /// The bound is strict, as the sign in the Identifier says: a suction gas temperature equal
+        /// to TemperatureInCelsius is outside.
+        /// </summary>
+        public override bool IsWithinTemperatureBounds(double superheat, double suctionGasTemperatureInCelsius)
+            => suctionGasTemperatureInCelsius < TemperatureInCelsius;
 
         public override IEnumerable<string> GetPatterns() => ["toh<"];
     }
@@ -307,6 +351,21 @@
         /// without brackets.
         /// </summary>
         public override string Identifier => $"{Left.Identifier} {(Operator == CompositionOperator.And ? "and" : "or")} {Right.Identifier}";
+
+        /// <summary>
+        /// And needs both children to allow the operating point. Any other operator counts as "or",
+        /// as it does in the Identifier, so one child is enough. Children that are composites are
+        /// evaluated with their own operator, so nesting is respected at any depth.
+        /// </summary>
+        public override bool IsWithinTemperatureBounds(double superheat, double suctionGasTemperatureInCelsius)
+        {
+            var left = Left.IsWithinTemperatureBounds(superheat, suctionGasTemperatureInCelsius);
+            var right = Right.IsWithinTemperatureBounds(superheat, suctionGasTemperatureInCelsius);
+
+            return Operator == CompositionOperator.And
+                ? left && right
+                : left || right;
+        }
 
         public bool OneOfCompositeIs<T>() where T : RegionType
             => Left.Is<T>() || Right.Is<T>();
